When the interaction type changes while a UI object is still in the middle of a scale animation, the new size is silently dropped. The edge and top/bottom distances move to the new settings, but the object stays at the size the old animation ends on. The object should end up at the size last requested, without cutting off the animation that is running.

UpdateButtonSize works out a target scale and two target distances, then hands them to sibling components. The distances always go through, because both AnimateDistance calls depend only on the component being present. The scale goes through only if highlight.IsScaling is false. If a scale is running at that moment, the whole block is skipped and targetScale, a local variable, is lost when the method returns. Nothing here tries again, so the object keeps the wrong size until someone happens to call the method again. Game loops over these scripts and MenuLevelManager gathers them with FindObjectsOfType, so probably each gets a single call per change and no second chance.

Take an object animating towards (1.2,1.2,1.2) that is at (1.1,1.1,1.1) when a call arrives with a target of (1.5,1.5,1.5). Today the request is ignored and the object settles at 1.2 with the distances of the new type. With the change, the request is kept. Once IsScaling turns false, the difference is 0.3 per axis, its squared length is 0.27, well above 0.005, and Scale runs from 1.2 to 1.5.

The shortest fix would be to drop the IsScaling check and call Scale straight away. I don't want that: the existing comment says a running scale is deliberately not restarted, and whether ConsoleObjectHighlight copes with overlapping calls would have to be checked. Calling UpdateButtonSize again later would also animate the distances a second time. So I remember only the scale request and move the scale decision into ApplyScale, which both UpdateButtonSize and a small Update use. I prefer Update to a coroutine because a coroutine stops when the object is deactivated, whereas a stored request survives and is picked up once the object is active again.

The size comparison has to happen after the wait, not when the request is stored. If the running animation is already heading for 1.5 and 1.5 is requested, the difference at the end is zero and no second animation starts. Comparing early would use a halfway scale and tell me nothing useful. If several requests arrive during one animation, the latest replaces the earlier ones, and a request that can be handled at once clears anything still waiting. The doImmediately flag is stored too, so an immediate request made during an animation snaps into place when that animation ends. Without a ConsoleObjectHighlight the scale is still left alone. The running animation may be a highlight effect rather than a resize; the deferred scale then follows it, just as a call made a moment later does today.

A test should start a scale, request a different target before it finishes, and check that the object ends on the second target. It should also cover two requests during one animation, where only the last counts, and a request equal to the running target, where Scale is not called again. Calls made while nothing is scaling should behave as they do now, with the same threshold and the same arguments to Scale.

@@ -21,6 +21,10 @@
     private InteractionSettings touchSettings;
 
     public Vector3 StartLocalScale { get; set; }
+
+    // The latest scale requested while the highlight was still scaling, or null if none is waiting.
+    private Vector3? deferredScale;
+    private bool deferredImmediately;
 
     private void Awake()
     {
@@ -63,22 +67,37 @@
                 return;
         }
 
-        var highlight = this.GetComponent<ConsoleObjectHighlight>();
-        // Without a ConsoleObjectHighlight, this script does not change the scale. A scale already
-        // in progress is not restarted.
-        if(highlight && !highlight.IsScaling)
-        {
-            // The square-length threshold of 0.005 skips differences shorter than about 0.07
-            // units.
-            if((this.transform.localScale - targetScale).sqrMagnitude > 0.005f)
-                highlight.Scale(this.transform.localScale, targetScale, doImmediately);
-        }
+        ApplyScale(targetScale, doImmediately);
         var alignToEdge = this.GetComponent<AlignToEdge>();
         if(alignToEdge) alignToEdge.AnimateDistance(targetEdgeDistance, doImmediately);
         var alignToTopBottom = this.GetComponent<AlignToTopBottomOnPhones>();
         // The top/bottom alignment is not given doImmediately, so it always receives only the
         // target distance.
         if(alignToTopBottom) alignToTopBottom.AnimateDistance(targetTopBottomDistance);
+    }
+
+    private void Update()
+    {
+        if(deferredScale.HasValue)
+            ApplyScale(deferredScale.Value, deferredImmediately);
+    }
+
+    private void ApplyScale(Vector3 targetScale, bool doImmediately)
+    {
+        var highlight = this.GetComponent<ConsoleObjectHighlight>();
+        // A scale already in progress is not restarted. The latest request waits until it ends.
+        if(highlight && highlight.IsScaling)
+        {
+            deferredScale = targetScale;
+            deferredImmediately = doImmediately;
+            return;
+        }
+
+        deferredScale = null;
+        // Without a ConsoleObjectHighlight, this script does not change the scale. The
+        // square-length threshold of 0.005 skips differences shorter than about 0.07 units.
+        if(highlight && (this.transform.localScale - targetScale).sqrMagnitude > 0.005f)
+            highlight.Scale(this.transform.localScale, targetScale, doImmediately);
     }
 
     /// <summary>
